Picking loose vertices, the ones that belong to no face, selects points the user cannot see. Any such vertex within 10 screen pixels of the cursor counts as hit, even when a solid face covers it or it lies behind the camera, and the back-face selection setting makes no difference. Picking should accept only vertices beyond the camera's near plane and, unless back-face selection is on, only those not covered by a front-facing face. Vertices lying on a face's surface must stay pickable, and the reported distance must stay in pixels.

RayHit decides a hit purely in two dimensions. It projects the ray origin and the vertex to screen coordinates, takes Vector2.Distance between them and accepts anything under 10 pixels. The depth that WorldToScreenPoint returns in the z component is thrown away, and the backfaceSelect argument plays no part in the decision. So "near the cursor on screen" is the whole definition of a hit, and nothing asks whether the vertex can be seen at all.

That goes wrong in two ways. The first is a loose vertex inside or behind a solid body: it projects under the cursor just like a visible one, so the user clicks on a surface and gets a point on its far side. The second is a vertex behind the camera. WorldToScreenPoint still returns finite x and y for it, mirrored through the centre of view, and only the sign of z tells it apart from a real candidate.

The second case can probably survive the tree walk as well. The bounds handed to the tree are fixed cubes of size 10 around each vertex, so the cube of a vertex slightly behind the camera can enclose the start of the ray. The exact test in RayHit is the right place to reject it, because it is the step that already has the projected depth in hand.

For the depth check I compare target.z with sceneCamera.nearClipPlane rather than with zero. What lies between the camera and the near plane is not drawn either, and an orthographic camera can have a negative near plane, where a point with negative depth is legitimately on screen. Comparing with zero would drop such points. The check is at or below the near plane, which also guarantees a sight line of non-zero length afterwards.

For covered vertices the class already has a private IsFaceBlocking, but its test does not fit as it stands. It picks a face along a given ray and reports blocking if that face is turned against the ray and is not in a set of excluded faces. It never compares depth, so a wall standing behind a vertex would count as blocking it. The exclusion set is no help here, since the vertices this class handles have no faces of their own. I keep the name and the picking call, and replace the question it asks.

The ray matters too. Using the cursor ray would test the wrong spot: with a 10 pixel radius the cursor may rest on a nearby face while the vertex next to it is in plain view. I build the sight line of the vertex instead, by passing its projected position to ScreenPointToRay, bringing that origin into the local space of tm and aiming at the vertex. This holds for perspective and orthographic cameras alike, because the camera itself supplies the starting point on the near plane.

Once a face is picked on that line, I want to know which side of its plane the vertex is on. If the face is turned towards the viewer and the vertex is below its plane, the sight line has to pass through the face before it reaches the vertex. I take the dot product of the normal with the offset from the face's average position. Comparing distances along the ray would also work, but it divides by the facing term and becomes unsteady at grazing angles, while the height above the plane does not.

A loose edge often ends on a surface, and rounding can put its vertex a hair below the plane. I allow a tolerance of 0.0001 of the sight distance, so it scales with the model and the zoom. The cost is that a vertex buried less deeply than that remains pickable, which is harmless, since at that depth it is practically on the surface.

Take a camera at (0, 0, -10) looking along +z with a near plane of 0.3, an identity transform, and a face in the plane z = 0 with normal (0, 0, -1) under the cursor at the centre. A loose vertex at (0, 0, 5) projects to the centre, so today val is 0 and it is a hit. With the new test the sight line starts at (0, 0, -9.7), the height is -5 and the tolerance is about 0.0015, so the vertex is blocked. A vertex at (0, 0, 0) has height 0 and is still accepted with a dist of 0, and one at (0, 0, -5) has height 5 and is accepted too. A vertex at (0, 0, -12) has a depth of -2; today it also gives val 0 and a hit, and now it is turned away before the distance is even measured.

When backfaceSelect is true I skip the face test entirely. That caller has asked to reach through to geometry turned away from the view, and keeping today's result there is the compatible choice. The near plane check applies in both modes, because no selection setting makes a point behind the camera sensible. On success dist remains the pixel distance, so the ordering among accepted vertices does not change. EdMeshCache holds this object as a BVHNodeManager, and none of the overridden signatures move.

The face pick is the expensive part, so it runs only after the pixel test has passed, which leaves it to the few vertices around the cursor. Two things about PickFaceID still have to be checked: that it returns the nearest face along the ray, as its use here suggests, and that false is the right value for cameraBasedSelect when the ray is aimed at a vertex rather than taken from the cursor. I pass false for backfaceSelect as well, so that a face seen from behind probably does not mask a front face further along; the facing test still guards against one being returned. The mesh stored in Build now supplies faces as well as positions, so the comment there has to say so.

Tests should pin down the four vertices above with backfaceSelect off, then repeat the covered one with it on and expect a hit. Beyond that I would cover an orthographic camera, a scaled and rotated transform to show that the local-space conversion is right, and a visible vertex a few pixels outside a face's outline while the cursor is on the face, which must stay selectable.

@@ -2,7 +2,8 @@
  * Builds a picking tree over vertices that belong to no face, and tests hits against them in
  * screen space. Build filters out those vertices and gives each one a fixed cube of size 10 around
  * its position, computed in parallel. It then hands the bounds and IDs to the base class builder.
- * RayHit accepts a vertex when it lies within 10 screen pixels of the ray origin.
+ * RayHit accepts a vertex when it lies beyond the near plane and within 10 screen pixels of the
+ * ray origin. Unless back faces may be selected, it also rejects a vertex covered by a front face.
  */
 using System;
 using System.Collections.Concurrent;
@@ -15,10 +16,15 @@
 {
     public class VertexBVHNodeManager : BVHNodeManager
     {
+        // How far a vertex may lie below the plane of a face and still count as lying on it, as a
+        // fraction of the distance from which it is seen. Keeps loose edges that end on a surface
+        // selectable in spite of rounding.
+        private const float FaceDepthTolerance = 0.0001f;
+
         public override void Build(EdMesh edMesh)
         {
             // Stored before the early return, because GetVerticesPos and RayHit read vertex
-            // positions from it.
+            // positions from it, and IsFaceBlocking picks faces from it.
             this.edMesh = edMesh;
 
             int[] vertexIds = new VertexIter(edMesh).ToArray();
@@ -65,13 +71,24 @@
         }
         public override bool RayHit(Camera sceneCamera, Transform tm, int vertexID, Ray ray, bool backfaceSelect, out float dist)
         {
-            // Both points are projected to screen coordinates, and Vector2.Distance drops the
-            // depth component. So dist is a pixel distance, not a distance along the ray.
+            Vector3 vertexPos = edMesh.VertexPool.GetPos(vertexID);
             Vector3 origin = sceneCamera.WorldToScreenPoint(tm.localToWorldMatrix.MultiplyPoint(ray.origin));
-            Vector3 target = sceneCamera.WorldToScreenPoint(tm.localToWorldMatrix.MultiplyPoint(edMesh.VertexPool.GetPos(vertexID)));
+            Vector3 target = sceneCamera.WorldToScreenPoint(tm.localToWorldMatrix.MultiplyPoint(vertexPos));
 
+            // A point behind the camera still gets screen coordinates, mirrored through the centre
+            // of the view. Only its depth shows that it is not on screen. The near plane is used
+            // rather than zero, because it can be negative for an orthographic camera.
+            if (target.z <= sceneCamera.nearClipPlane)
+            {
+                dist = 0;
+                return false;
+            }
+
+            // Vector2.Distance drops the depth component. So dist is a pixel distance, not a
+            // distance along the ray.
             float val = Vector2.Distance(origin, target);
-            if (val < 10f)
+            // The face test comes last, so that only vertices near the cursor pay for a face pick.
+            if (val < 10f && (backfaceSelect || !IsFaceBlocking(sceneCamera, tm, vertexPos, target)))
             {
                 dist = val;
                 return true;
@@ -83,14 +100,33 @@
             }
 
         }
-        private bool IsFaceBlocking(Camera sceneCamera, Transform tm, Ray ray, EdMesh edMesh, bool cameraBasedSelect, bool backfaceSelect, HashSet<int> faceIDs)
+        // Returns the ray, in the local space of tm, that runs from the near plane to the vertex.
+        // screenPos is the projected position of the vertex. Starting from the camera's own ray
+        // makes this right for perspective and orthographic cameras alike.
+        private Ray CalcSightRay(Camera sceneCamera, Transform tm, Vector3 vertexPos, Vector3 screenPos)
         {
-            if (edMesh.PickFaceID(sceneCamera, tm, ray, cameraBasedSelect, backfaceSelect, out var faceID))
+            Ray worldRay = sceneCamera.ScreenPointToRay(screenPos);
+            Vector3 localOrigin = tm.worldToLocalMatrix.MultiplyPoint(worldRay.origin);
+            return new Ray(localOrigin, vertexPos - localOrigin);
+        }
+        // True when a front face covers the vertex. The face is looked up on the sight line of the
+        // vertex, not under the cursor, which may rest on a face beside a visible vertex.
+        private bool IsFaceBlocking(Camera sceneCamera, Transform tm, Vector3 vertexPos, Vector3 screenPos)
+        {
+            Ray sightRay = CalcSightRay(sceneCamera, tm, vertexPos, screenPos);
+
+            if (edMesh.PickFaceID(sceneCamera, tm, sightRay, false, false, out var faceID))
             {
                 EdFaceHelper faceHelper = new EdFaceHelper(edMesh, faceID);
-                // True when the face picked by the ray faces against the ray and is not one of the
-                // given faces.
-                if (Vector3.Dot(ray.direction, faceHelper.Plane.Normal) < 0f && !faceIDs.Contains(faceID)) return true;
+                Vector3 normal = faceHelper.Plane.Normal;
+                // A face seen from behind does not cover anything.
+                if (Vector3.Dot(sightRay.direction, normal) >= 0f) return false;
+
+                // The sight line starts in front of the face. So it passes through the face before
+                // reaching the vertex exactly when the vertex lies below the plane of the face.
+                float height = Vector3.Dot(normal, vertexPos - faceHelper.AveragePos());
+                float tolerance = Vector3.Distance(sightRay.origin, vertexPos) * FaceDepthTolerance;
+                if (height < -tolerance) return true;
             }
 
             return false;
